An article's prices can only be read all at once: one entry for every price list in which it has a price. Code that needs the price in one particular list has to walk them all, and code that needs the list price has to know that its internal id is "L".

I want to be able to ask for an article's price in a single price list, choosing whether the list price should stand in when the article has none there, and to ask for the list price directly. Each price should also be able to say whether it is the list price. Reading all the prices must keep giving what it gives today.

Today `TmspPrecioArticulo` offers one way in, `ObtenerPrecios`, which filters only by `ARTICULO_ID` and returns a `TmspBoPrecio` per price list, ordered by `PRECIO_EMPRESA_ID`. That suits a screen that shows every price, and the program does walk the whole list that way. It does not suit code that wants one figure, because picking the entry out of the list is left to whoever asks.

The list price is the more awkward case. The only thing that marks it is `IdInterno` holding "L", and that fact lives in the summary of `TmspBoPrecioEmpresa`, not in anything the compiler knows about. Any code that needs the list price has to repeat the literal. I want the rule written once, beside the property it concerns, so I give that class a constant for the value and a question, `EsPrecioLista`, that compares against it. `TmspBoPrecio` gets the same question as a shortcut, in the spirit of `PrecioEmpresaStr` and `SimboloMonedaStr`, which already spare callers the step through the inner object.

I make both of those methods and not properties, although the neighbouring shortcuts are properties. These are business objects that may well be bound to a grid or serialized somewhere, and a new public property could then turn up as an extra column or field. A method answers the same question without altering the shape of the object. The constant is not an instance property either, so it carries little of that risk.

For the price in one list, the choice is between filtering the full result in memory and narrowing the query. I narrow the query: `A.PRECIO_EMPRESA_ID` is already the join column, and the id can travel through `SetQueryParamAsId`, just as the article's id does. The select, the joins and the construction of the objects should not exist twice, so the present body moves into a private `LeerPrecios` that takes an optional list id, and `ObtenerPrecios` calls it with null.

With null, the extra condition is an empty string, so the pieces of the SQL join into exactly the text sent now, with the same order and only `ARTICULO_ID` set as a parameter. With an id, the text gains `AND A.PRECIO_EMPRESA_ID = @PRECIO_EMPRESA_ID` before the `ORDER BY`, and the second parameter is set under the same test. Text and parameter therefore always go together: no parameter is set that the query does not mention, and none is mentioned without a value.

The list price itself I look up in memory, through `ObtenerPrecios` and `EsPrecioLista`. Filtering on `ID_INTERNO` in SQL would save a few rows but would state the "L" rule a second time, under the database's comparison rules instead of C#'s, and the two could disagree about case or trailing spaces. An article probably has only a handful of price lists, so one rule in one place is worth more than the rows saved. Should several lists ever carry "L", the one with the lowest `PRECIO_EMPRESA_ID` wins, since the entries arrive in that order.

When the article has no price in the requested list, the inner join simply yields no row. I return null there, because an invented price with an amount of zero would look like a real one. Some callers will probably prefer the list price in that situation, for instance when quoting from a special list that covers only part of the catalogue, while others need to know that the price is missing. That is a decision for the caller, so `ObtenerPrecio` takes a flag, `AUsarPrecioLista`, and never substitutes silently. Because the returned object carries its own `PrecioEmpresa`, the caller can also tell which list the amount finally came from.

Take an article priced at 80 in list 43 and at 100 in list 42, the one with internal id "L". At present `ObtenerPrecios` returns two entries, 42 and then 43, and it keeps doing so. `ObtenerPrecio(43, true)` gives the entry with 80, and the flag plays no part because a row was found. `ObtenerPrecio(44, false)` gives null, whereas `ObtenerPrecio(44, true)` gives the entry with 100. `ObtenerPrecioLista()` gives that same 100 directly.

Two edges deserve care. A price recorded as zero is still a row, so it is returned as it stands and does not trigger the substitution; only the absence of a price does, and the summary says so. And if the article has no list price either, the substitute is itself null, so callers have to be ready for null even with the flag on. Asking for list 42 with the flag on costs a second read only when the article has nothing there.

The substitution reads the prices again through the same session, but only after the first read has been turned into a finished list, so the two queries do not overlap. `SetQueryParamAsId` receives a plain int for the list id. The ids read from these rows are cast to int as well, so I expect it to fit, though the method's signature still has to be checked.

A test should pin down the four outcomes from the example, plus an article with a zero price in the requested list and one with no prices at all, for which both new reads give null. It should also check that `EsPrecioLista` is true for "L" and false for another id or an empty one, and that `ObtenerPrecios` still returns every entry in the order of the lists.

@@ -45,8 +45,17 @@
   /// <summary>Lista de precios de la empresa; ID_INTERNO "L" es la de precio de lista.</summary>
   public class TmspBoPrecioEmpresa : TmspObjetoDeNegocio
   {
+    /// <summary>El ID_INTERNO de la lista de precio de lista.</summary>
+    public const string IdInternoPrecioLista = "L";
+
     public string Nombre { get; set; }
     public string IdInterno { get; set; }
+
+    /// <summary>Si ésta es la lista de precio de lista.</summary>
+    public bool EsPrecioLista()
+    {
+      return IdInterno == IdInternoPrecioLista;
+    }
   }
 
   /// <summary>Precio de un artículo en una lista de precios, en una moneda.</summary>
@@ -65,9 +74,15 @@
     {
       get { return Moneda.Simbolo; }
     }
+
+    /// <summary>Si éste es el precio de lista del artículo.</summary>
+    public bool EsPrecioLista()
+    {
+      return PrecioEmpresa.EsPrecioLista();
+    }
   }
 
-  /// <summary>Los precios de un artículo.</summary>
+  /// <summary>Los precios de un artículo: todos, el de una sola lista de precios o el precio de lista.</summary>
   public class TmspPrecioArticulo : TmspPersistor
   {
     private readonly TmspBoArticulo FArticulo;
@@ -81,10 +96,23 @@
     /// <summary>Un precio por cada lista de precios que tiene el artículo, en el orden de las listas.</summary>
     public List<TmspBoPrecio> ObtenerPrecios()
     {
+      return LeerPrecios(null);
+    }
+
+    /// <summary>
+    /// Los precios del artículo, en el orden de las listas; con APrecioEmpresaId, sólo el de esa
+    /// lista de precios.
+    /// </summary>
+    private List<TmspBoPrecio> LeerPrecios(int? APrecioEmpresaId)
+    {
       FSesionBD.SetQuery("SELECT P.PRECIO_EMPRESA_ID, P.NOMBRE, P.ID_INTERNO, A.PRECIO, M.MONEDA_ID, M.NOMBRE AS MONEDA, M.SIMBOLO"
         + " FROM PRECIOS_ARTICULOS A JOIN PRECIOS_EMPRESA P ON P.PRECIO_EMPRESA_ID = A.PRECIO_EMPRESA_ID"
-        + " JOIN MONEDAS M ON M.MONEDA_ID = A.MONEDA_ID WHERE A.ARTICULO_ID = @ARTICULO_ID ORDER BY P.PRECIO_EMPRESA_ID");
+        + " JOIN MONEDAS M ON M.MONEDA_ID = A.MONEDA_ID WHERE A.ARTICULO_ID = @ARTICULO_ID"
+        + (APrecioEmpresaId.HasValue ? " AND A.PRECIO_EMPRESA_ID = @PRECIO_EMPRESA_ID" : "")
+        + " ORDER BY P.PRECIO_EMPRESA_ID");
       FSesionBD.SetQueryParamAsId("ARTICULO_ID", FArticulo.Id);
+      if (APrecioEmpresaId.HasValue)
+        FSesionBD.SetQueryParamAsId("PRECIO_EMPRESA_ID", APrecioEmpresaId.Value);
       var lPrecios = new List<TmspBoPrecio>();
       foreach (DataRow lRenglon in FSesionBD.EjecutarQueryVista().Rows)
         lPrecios.Add(new TmspBoPrecio
@@ -98,5 +126,24 @@
         });
       return lPrecios;
     }
+
+    /// <summary>El precio de lista del artículo; null si no lo tiene.</summary>
+    public TmspBoPrecio ObtenerPrecioLista()
+    {
+      return ObtenerPrecios().Find(lPrecio => lPrecio.EsPrecioLista());
+    }
+
+    /// <summary>
+    /// El precio del artículo en una lista de precios. Si no tiene precio en ella, da null o, con
+    /// AUsarPrecioLista, el precio de lista (null si tampoco lo tiene). Un precio en cero cuenta
+    /// como precio.
+    /// </summary>
+    public TmspBoPrecio ObtenerPrecio(int APrecioEmpresaId, bool AUsarPrecioLista)
+    {
+      List<TmspBoPrecio> lPrecios = LeerPrecios(APrecioEmpresaId);
+      if (lPrecios.Count > 0)
+        return lPrecios[0];
+      return AUsarPrecioLista ? ObtenerPrecioLista() : null;
+    }
   }
 }
